The answer to the unit logging question is easy to misread. UNITLOGGING_ALWAYS means interrupt now and at every later question, yet it is not equal to InterruptResponse, so a plain comparison takes it for a refusal. The enum's own advice, to set the waiting value before each question, also wipes that standing answer, and the user is asked again. Recorders need one shared, correct way to tell whether a question is settled, whether logging may be interrupted, and what to hold before asking again. Existing names and numbers must stay, and the comments should agree with this.

UnitLoggingResponse mixes two kinds of information in one value: what the answer is, and how long it lasts. WaitForUnitLoggingResponse is -1 and DoNotInterruptResponse is 0. UNITLOGGING_RESPONSE is another name for InterruptResponse, while UNITLOGGING_ALWAYS has a number of its own, 2. So interrupting is expressed by two different numbers, and nothing beside the enum says how a recorder should test for it. The obvious test, equality with InterruptResponse, is true for the alias and false for the strongest form of consent.

The second problem is in the enum's summary. It rightly warns that an unassigned field reads as DoNotInterruptResponse, and then tells the asker to set the waiting value explicitly before asking. The comment on UNITLOGGING_ALWAYS promises an interrupt without asking, now and at every later question. Both cannot hold for a single field: an asker who follows the summary overwrites the standing answer with -1 and has to raise the question again. The remark on the waiting member, which speaks of the two real answers, has the same blind spot, because it leaves the standing one out.

This matters because the standing answer is really used. The recorder adapter base passes UNITLOGGING_ALWAYS to both SetDefaultUnitLoggingResponse and SetUnitLoggingResponse. How each recorder then interprets the value still has to be checked, but any that compares only with InterruptResponse probably refuses exactly where it was told always to agree.

Renumbering would be the wrong cure. Making UNITLOGGING_ALWAYS equal to InterruptResponse would make the comparison succeed, but it would erase the difference between one answer and a lasting one. Turning the members into bit flags would change numbers that compiled plug-ins probably carry as constants. I therefore leave every member and value alone and put the interpretation next to the enum, as three small extension methods in UnitLoggingResponseExtensions. An enum cannot hold methods itself, and extension methods still let the code read as a question put to the value.

IsAnswered is true for anything except the waiting value. IsInterrupt is true for InterruptResponse and UNITLOGGING_ALWAYS, and therefore for UNITLOGGING_RESPONSE too, since that is the same value. BeforeQuestion gives the value to hold when a new question comes up: UNITLOGGING_ALWAYS stays as it is, and everything else becomes the waiting value. An asker replaces its field with that result, raises UnitLoggingQuestionHandler only if the field is still unanswered, and finally reads IsInterrupt.

Take a field that holds UNITLOGGING_ALWAYS, value 2. Today a comparison with InterruptResponse gives false, and following the summary before the next question turns the field into -1, so the consent is gone. With the new methods IsInterrupt gives true, BeforeQuestion gives 2 again, and IsAnswered is true, so nobody needs to be asked. Now take an unassigned field, value 0. IsAnswered gives true for it, which is the trap the summary already describes, but BeforeQuestion turns it into -1 and IsAnswered then gives false, so the question is raised as it should be. A one-time interrupt answer likewise falls back to waiting and does not leak into the next question.

A number outside the enum, such as 7 from a cast, deserves a deliberate choice. I let IsAnswered be true and IsInterrupt false for it. Code that waits for an answer then stops waiting instead of hanging, and logging goes on undisturbed, which is the cautious outcome. Throwing would be the alternative, but an exception in the middle of a logging question seems worse than declining to interrupt. BeforeQuestion sends such a value back to waiting, so it does not survive into the next question either.

The comments have to move with this, otherwise the misleading instruction would sit right beside its cure. The enum summary now points to BeforeQuestion and IsInterrupt, the waiting member is set apart from every real answer, UNITLOGGING_ALWAYS warns about the plain comparison, and the handler's summary says when raising it is appropriate. I also correct the spelling of logging there. Nothing that compiles today is affected, since only a new public class appears and no member or delegate signature moves. By the same token, recorders gain from this only once they use the methods, so moving them over is a separate step in their own files.

A test should pin the full table: for each named member, plus one undefined number, the result of all three methods. The rows that matter most are UNITLOGGING_ALWAYS, which must be an interrupt and survive BeforeQuestion, and the default value, which must become the waiting value. It is also worth asserting that UNITLOGGING_RESPONSE behaves exactly like InterruptResponse, and that the waiting value is neither answered nor an interrupt, so that a later change to the alias or the numbers shows up at once.

@@ -53,19 +53,25 @@
     public delegate void PGVLoadedHandler(string pgvDescription);
 
     /// <summary>
-    /// Handler for asking if loggging should be interrupted
+    /// Handler for asking if logging should be interrupted. Raise it only while
+    /// <see cref="UnitLoggingResponseExtensions.IsAnswered"/> is false for the held response, so
+    /// that a standing UNITLOGGING_ALWAYS is not asked again.
     /// </summary>
     public delegate void UnitLoggingQuestionHandler(string message);
 
     /// <summary>
     /// The default value of this enum is DoNotInterruptResponse, not the waiting value, so an
-    /// unassigned field reads as a real answer. Set the waiting value explicitly before asking.
+    /// unassigned field reads as a real answer. Before asking, replace the held value with the
+    /// result of <see cref="UnitLoggingResponseExtensions.BeforeQuestion"/>: it gives the waiting
+    /// value, but keeps a standing UNITLOGGING_ALWAYS. Read the outcome with
+    /// <see cref="UnitLoggingResponseExtensions.IsInterrupt"/>, because more than one value means
+    /// interrupt.
     /// </summary>
     public enum UnitLoggingResponse
     {
         /// <summary>
-        /// A negative value marks that no answer has been given yet, keeping it apart from the two
-        /// real answers.
+        /// A negative value marks that no answer has been given yet, keeping it apart from every
+        /// real answer, one-time or standing.
         /// </summary>
         WaitForUnitLoggingResponse = -1,
         DoNotInterruptResponse = 0,
@@ -75,7 +81,9 @@
         /// </summary>
         UNITLOGGING_RESPONSE = InterruptResponse,
         /// <summary>
-        /// Interrupt without asking, now and at every later question.
+        /// Interrupt without asking, now and at every later question. This is a value of its own,
+        /// so a comparison with InterruptResponse does not find it; use
+        /// <see cref="UnitLoggingResponseExtensions.IsInterrupt"/> instead.
         /// </summary>
         UNITLOGGING_ALWAYS = 2
     }
@@ -84,4 +92,39 @@
     /// Handler to alert DCM and ATLAS UI(s) that this PUL application is missing
     /// </summary>
     public delegate void MissingPULHandler(UInt32 appID, string checksum);
+
+    /// <summary>
+    /// Gives the meaning of a UnitLoggingResponse, so that every asker treats its values alike.
+    /// </summary>
+    public static class UnitLoggingResponseExtensions
+    {
+        /// <summary>
+        /// True once the question is settled, also when a standing answer settles it.
+        /// </summary>
+        public static bool IsAnswered(this UnitLoggingResponse response)
+        {
+            return response != UnitLoggingResponse.WaitForUnitLoggingResponse;
+        }
+
+        /// <summary>
+        /// True for every answer that lets logging be interrupted, whether once or always.
+        /// The waiting value and an undefined value do not interrupt.
+        /// </summary>
+        public static bool IsInterrupt(this UnitLoggingResponse response)
+        {
+            return response == UnitLoggingResponse.InterruptResponse
+                || response == UnitLoggingResponse.UNITLOGGING_ALWAYS;
+        }
+
+        /// <summary>
+        /// The value to hold when a new question comes up. A one-time answer gives way to the
+        /// waiting value; UNITLOGGING_ALWAYS stays, since it also answers later questions.
+        /// </summary>
+        public static UnitLoggingResponse BeforeQuestion(this UnitLoggingResponse response)
+        {
+            return response == UnitLoggingResponse.UNITLOGGING_ALWAYS
+                ? response
+                : UnitLoggingResponse.WaitForUnitLoggingResponse;
+        }
+    }
 }
